The daily bonus can be lost without the player ever seeing it. When a new day starts, the streak is advanced and rewards are rolled. The BonusDay event is raised only if something is already subscribed at that moment, but the new date and streak are saved either way. If the bonus screen subscribes a little later, that day's rewards are gone for good.

A rolled bonus should wait until a BonusDay handler is there to receive it. The day should only count as recorded once the bonus has actually been handed out. Code that subscribes before initialization should behave as it does today.

Today the work is split between IsEligible and GetRewards. IsEligible compares today's date with the stored last-played date, both parsed from yyyy-MM-dd strings. On a one-day gap it increments successivePlayedDays, and on a longer gap it resets it to 1. In both cases it then calls GetRewards and afterwards UpdateDates. GetRewards rolls at most one reward per entry of the level's table. It ends with a single check: if the dictionary is not null and BonusDay is not null, it raises the event with the streak and the items. UpdateDates then writes last_played and successive_played_days unconditionally.

The weakness sits in that last check combined with the unconditional save. If BonusDay has no handler when IsEligible runs, the rolled dictionary is simply dropped, yet UpdateDates still stamps today into the table. Any later IsEligible call, in this session or the next, then sees a zero-day gap and does nothing. The player's streak advances silently, and the rewards for that day can never be delivered.

How likely that is depends on call order, which this class does not control. Initialization comes from the root UI, and the bonus screen subscribes with += on its own. Nothing here guarantees that the subscription happens first, so a late subscriber is probably a real possibility rather than a theoretical one.

Take an example. The stored row says last_played 2024-03-09 with a streak of 4, and today is 2024-03-10. Under the present lines with no handler yet, the streak becomes 5 and rewards such as Coins 173 are rolled. No event fires, and the table is updated to 2024-03-10 with 5. When the bonus screen subscribes a moment later it receives nothing, and it never will for that day.

Under the new lines, the same roll is kept in memory as days 5 plus its items, and the table stays at 2024-03-09 and 4. The moment the bonus screen subscribes, it is called with 5 and the items, and only then is 2024-03-10 and 5 saved. If the game is closed before any handler subscribes, the next launch sees the same one-day gap. It rolls again for a streak of 5, so the day is not forfeited.

The approach I take is to give BonusDay explicit add and remove accessors over a private static delegate field. Callers keep writing BonusDaysData.BonusDay += handler and -= handler exactly as now, so the event stays source-compatible. The add accessor registers the handler under padlock, reads the singleton, and then tries to deliver a waiting bonus. The bonus goes to every handler currently subscribed, since none of them has received it yet. The raise happens outside the lock, so a handler that subscribes or unsubscribes from inside its callback cannot deadlock. Monitor locks are re-entrant anyway.

I considered a smaller fix: keep the plain event and just stop calling UpdateDates when nobody listens. That alone leaves the bonus unclaimable within the session, because nothing would raise it later. It would also re-roll on every IsEligible call, since the gap stays at one day. Holding the rolled items and tying delivery to subscription is what closes the gap. Persisting the pending bonus in the table is another option. I reject it because it would need a new column or a new meaning for an existing one, and saved data relies on the current layout.

GetRewards no longer raises anything and instead returns its dictionary. It returns null when the user level has no entry, exactly the case where no event was raised before. A new private OfferBonus sits between it and IsEligible. When the roll is null there is nothing to hand out, so it calls UpdateDates at once. That keeps today's behaviour for a level missing from the data. Otherwise it stores the streak and items as pending under padlock and attempts delivery. When a handler is already attached, as in the existing tests that subscribe before Initialize, delivery happens immediately. They receive the same arguments as before.

DeliverPendingBonus returns early when nothing waits or nothing is subscribed. Otherwise, under the lock, it takes the handlers, the days and the items, and clears the pending state. It also writes the pending day count back into successivePlayedDays before UpdateDates saves it. That write matters because UpdateDates persists whatever the field holds. Anything that probably reloads the field from the stored row between the roll and the delivery would otherwise save a stale count. One ordering detail changes: the date is now saved just before the handlers run rather than just after. A throwing handler therefore cannot leave the day unrecorded and re-award it on the next launch.

IsEligible needs a guard. It is public, and while a bonus waits, last_played is still the old date. A second call would see the same one-day gap and increment the streak again, rolling a second bonus. So when a bonus is pending, IsEligible returns false without touching anything. That matches what a repeated call returns today once the date has been saved. Both branches now call OfferBonus instead of the GetRewards and UpdateDates pair, and they still set newDay to true. The return value of IsEligible for the first call is unchanged.

Two read-only properties expose the waiting state under the lock: whether a bonus is pending, and its streak count (0 when none waits). A screen that wants to show a badge without subscribing can use them. Neither changes existing behaviour.

Comments that the change makes false have to follow it. The header describes IsEligible as raising BonusDay and saving the date. The IsEligible summary says UpdateDates saves the streak after GetRewards. The line at the end of GetRewards talks about no event being raised. All three are rewritten to describe the waiting and the save on hand-out.

For edge cases: an empty items list for a level is still non-null, so it is held and delivered like any other roll, as it was raised before. Subscribing null does nothing. Unsubscribing never delivers. With several handlers present at roll time, all of them receive the bonus, as with the plain event. If delivery happens after midnight of a later day, UpdateDates records that later date, which is the day the player actually received the bonus.

A test should pin down the late subscriber. Seed last_played to yesterday with some streak, and call Initialize with no handler. Check that the table is unchanged and that the pending flag and count are set. Then subscribe and check that the handler got the incremented streak and a non-null dictionary, that the table now holds today and that count, and that the pending flag is cleared. A second test should call IsEligible twice while pending and confirm the count advanced only once. The existing subscribe-then-Initialize tests should keep passing untouched.

@@ -2,8 +2,9 @@
  * Tracks a daily-play streak and notification timing, stored in the BonusData table through
  * GameData's database. Initialize must run first. It reads the row and parses two JSON blobs of
  * per-level reward tables, then either records a first day or calls IsEligible. IsEligible
- * advances or resets the streak, rolls random rewards with GetRewards, raises the static BonusDay
- * event and saves the date.
+ * advances or resets the streak and rolls random rewards with GetRewards. The bonus is raised
+ * through the static BonusDay event as soon as a handler is subscribed, and the date is saved
+ * when it is handed out; until then it waits in memory and the stored day is left alone.
  */
 using System;
 using MiniJSON;
@@ -37,9 +38,43 @@
 	System.DateTime lastNotificationDateTime;
 	System.DateTime nextNotificationTime;
 
+	// Bonus rolled by IsEligible that no BonusDay handler has received yet.
+	bool hasPendingBonus;
+	int pendingBonusDays;
+	Dictionary<string, int> pendingBonusItems;
+
 	List<string> rewards;
 
-    public static event BonusDaysDataEvent BonusDay;
+	static BonusDaysDataEvent bonusDayHandlers;
+
+	/// <summary>
+	/// Raised when a new day's bonus is handed out. A bonus rolled while nothing is subscribed is
+	/// kept and raised as soon as a handler subscribes, so a screen that attaches late still
+	/// receives it.
+	/// </summary>
+	public static event BonusDaysDataEvent BonusDay
+	{
+		add
+		{
+			BonusDaysData current;
+			lock (padlock)
+			{
+				bonusDayHandlers += value;
+				current = instance;
+			}
+			if (value != null && current != null)
+			{
+				current.DeliverPendingBonus();
+			}
+		}
+		remove
+		{
+			lock (padlock)
+			{
+				bonusDayHandlers -= value;
+			}
+		}
+	}
 	BonusDaysData () {
 		rewards  = new List<string>();
 	}
@@ -144,7 +179,11 @@
 
 
 
-	void GetRewards()
+	/// <summary>
+	/// Rolls today's rewards from the daily table for the user level and returns them; null when
+	/// the level has no entry.
+	/// </summary>
+	Dictionary<string, int> GetRewards()
 	{
 		string level = GameData.Instance.UserLevel.ToString();
 		Dictionary<string, int> tmpDictItems = null;
@@ -183,11 +222,58 @@
 				}
 			}
 		}
-		// A level missing from the data leaves tmpDictItems null, and no event is raised.
-		if(tmpDictItems != null && BonusDay != null)
-		{
-            BonusDay(successivePlayedDays, tmpDictItems);
-		}
+		// A level missing from the data leaves tmpDictItems null, and there is nothing to offer.
+		return tmpDictItems;
+	}
+
+	/// <summary>
+	/// Rolls the rewards for the streak IsEligible has just worked out. When the user level has no
+	/// entry the day is recorded at once. Otherwise the bonus waits until a BonusDay handler is
+	/// there to receive it.
+	/// </summary>
+	void OfferBonus()
+	{
+		Dictionary<string, int> items = GetRewards();
+		if(items == null)
+		{
+			UpdateDates();
+			return;
+		}
+		lock (padlock)
+		{
+			pendingBonusDays = successivePlayedDays;
+			pendingBonusItems = items;
+			hasPendingBonus = true;
+		}
+		DeliverPendingBonus();
+	}
+
+	/// <summary>
+	/// Hands the waiting bonus to every current BonusDay handler. The streak and date are saved at
+	/// that moment, just before the handlers run. Does nothing while no bonus waits or nothing is
+	/// subscribed.
+	/// </summary>
+	void DeliverPendingBonus()
+	{
+		BonusDaysDataEvent handlers;
+		int days;
+		Dictionary<string, int> items;
+		lock (padlock)
+		{
+			if(!hasPendingBonus || bonusDayHandlers == null)
+			{
+				return;
+			}
+			handlers = bonusDayHandlers;
+			days = pendingBonusDays;
+			items = pendingBonusItems;
+			hasPendingBonus = false;
+			pendingBonusItems = null;
+			// Save the count that was rolled, even if the field was reloaded in the meantime.
+			successivePlayedDays = days;
+		}
+		UpdateDates();
+		handlers(days, items);
 	}
 
 
@@ -239,12 +325,18 @@
 	/// <summary>
 	/// Only whole days count, because both sides are parsed from yyyy-MM-dd strings. A one-day gap
 	/// extends the streak, a longer gap restarts it at 1, and same-day or negative gaps change
-	/// nothing. The streak changes before GetRewards so the event reports the new count, and
-	/// UpdateDates saves it afterward.
+	/// nothing. The streak changes before the rewards are rolled so the event reports the new
+	/// count, and it is saved when the bonus is handed out. While a bonus is still waiting for a
+	/// handler, nothing changes and false is returned.
 	/// </summary>
 	public bool IsEligible()
 	{		
 		bool newDay = false;
+		if(HasPendingBonus)
+		{
+			// The stored date is still the old one, so the streak must not advance a second time.
+			return newDay;
+		}
 		DateTime lastPlayed = System.Convert.ToDateTime(lastPlayedDate);
 
 		lastNotificationDateTime = System.Convert.ToDateTime(lastNotification);
@@ -258,15 +350,13 @@
 
 		if (diff.Days == 1) {			
             successivePlayedDays++;
-            GetRewards();
+            OfferBonus();
             newDay = true;
-            UpdateDates();
 
 		} else if(diff.Days > 1) {
             successivePlayedDays = 1;
-            GetRewards();
+            OfferBonus();
             newDay = true;
-            UpdateDates();
 		}
 		return newDay;
 	}
@@ -310,4 +400,33 @@
 			return nextNotificationTime;
 		}
 	}
+
+	/// <summary>
+	/// True while a rolled bonus is waiting for a BonusDay handler. The streak and date of that
+	/// day are saved only once it is handed out.
+	/// </summary>
+	public bool HasPendingBonus
+	{
+		get
+		{
+			lock (padlock)
+			{
+				return hasPendingBonus;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Streak count of the waiting bonus, or 0 when none waits.
+	/// </summary>
+	public int PendingBonusDays
+	{
+		get
+		{
+			lock (padlock)
+			{
+				return hasPendingBonus ? pendingBonusDays : 0;
+			}
+		}
+	}
 }
